When the classic Aeries loader merges courses from several schools, a course number that has different titles at different schools is only compared against the first row stored for that number. If a third school offers the same variant as the second, it gets yet another suffixed row instead of being listed on the existing one. Each distinct course number and title pair should appear once in the extract, with every school that offers it in its site list. The large blocks that copy one row into the merge table are also duplicated and should be shared.

In GetAeriesCourses, the merge loop handles each CRS row from each school's database. It looks up earlier rows with a DataTable.Select filter built from the exact CN value. Only foundRows[0] is then compared on CN and CO. If both match, ignoring case and surrounding spaces, the school code is appended to that row's SC. Otherwise a new row is added with CN set to the original value plus "_" and the school code. The existing comment already names the gap: later schools are still matched against the unsuffixed row.

That gap matters as soon as three schools are configured. Suppose school 1 has CN 1234 "Algebra I", and schools 5 and 7 both have CN 1234 "Art". Today school 1 creates row 1234 with SC "1". School 5 finds 1234, sees a different CO, and creates 1234_5 with SC "5". School 7's filter "CN = '1234'" finds only the plain row, since 1234_5 does not equal 1234. It sees a different CO again and creates 1234_7 with SC "7". The extract now has two rows for one course, each with its own CourseID and a partial SiteList. The correct result is 1234 with SC "1" and 1234_5 with SC "5,7".

The cause is that the loop has no record of which rows belong to one course number once a suffix is attached. The Select filter cannot find them unless I build a LIKE pattern. That would also match unrelated course numbers that merely start with the same digits, and it would still need the apostrophe doubling the current code carries. Rather than query the merge table on every row, I keep an index: a dictionary from course number to the list of merge-table rows that represent it, plain and suffixed alike.

The key is the CN with surrounding spaces trimmed. The dictionary uses StringComparer.OrdinalIgnoreCase, so it ignores case like the string.Compare calls that currently decide whether two CNs are the same course. Today that rule is only applied after the Select has already narrowed the candidates, so whether " 1234" and "1234" meet at all depends on how the filter treats whitespace. With the key trimmed, they now meet for certain. Once the list for a key exists, I compare the incoming CO against every row in it, again trimmed and ignoring case, and append the school to the first row that matches. Only when none match do I add a suffixed row, and I add it to that key's list so later schools can find it. The first row seen for a key still keeps its CN exactly as read, untrimmed, as it does today.

I considered keying the dictionary on the CN and CO pair instead. That would find a match in one lookup, but it loses the fact the loop needs: whether this CN has been seen before at all, which decides between the plain CN and the suffixed one. Keeping a list per CN answers both questions. The lists are short, one entry per distinct title of a course number, so a linear FirstOrDefault over them costs nothing. System.Linq is already imported for the COD lookups, so FirstOrDefault needs no new using. I write the generic types fully qualified, matching how the file already spells System.Collections.Generic.List.

The two branches that create rows currently repeat about twenty lines each, column by column, and differ only in the CN value. Since both now need the same copy, I move it into a private AddCourseRow helper. It takes the merge table, the source row, the CN to store and that school's COD table, and returns the row it added, so the caller can put it into the index. The DC_DESC lookup moves into the helper unchanged: it still uses SingleOrDefault over the school's own COD rows. It still gives null when no COD row has the DC code and still throws when more than one does. That behaviour is not the subject here, so I only carry the existing comment with it.

The order of rows in the merge table does not change for rows that are still created. Each new row is appended in the same position in the loop as before, so ProcessCourses builds the course list in the same order. The only visible differences are fewer suffixed rows and longer SC lists where a later school repeats a suffixed variant. For the plain two-school case, school 1 "Algebra I" then school 2 "Algebra I" under CN 1234, the result stays a single row 1234 with SC "1,2". That matches the example in the existing comment.

The SC append itself is unchanged: the stored value, a comma, then the incoming row's SC, which the query fills from the '{0}' placeholder. The column is still writable and limited to 512 characters. Longer lists on suffixed rows make that limit slightly easier to reach, but only by codes that previously landed on separate rows, so the total is no larger than before.

One edge is a suffix collision. Because the suffix is only the CN plus the school code, a later school whose CRS holds "1234" twice with two new titles would produce two rows named 1234_5. The old code had the same exposure, and CN is presumably unique within one school's CRS, so I leave it alone. A genuine course number that happens to look like "1234_5" stays under its own key and is never merged with a suffixed variant of 1234. That was not true before, when the Select filter could find a suffixed row named 1234_5, so it depends on the index.

The AeriesCS loader is untouched. It reads one database in a single query and assigns the whole school list to every row, so it never merges. ProcessCourses still reads the same column names from the merge table, because the helper writes exactly the columns the hand-built table defines. The comments that describe the merge need updating: the header now says that one row is kept per distinct CN and CO pair. The remark about later schools being matched against the unsuffixed row disappears along with the code it described.

A test should feed three schools through the merge and pin down the example above. That is 1234 with SC "1" and 1234_5 with SC "5,7", and no 1234_7 row. A second case should check that a CO differing only in case or surrounding spaces joins the existing variant. A third should check that a school with a new fourth title still gets its own suffixed row. The first-seen row should keep the CN value as read, and DC_DESC should come from the database of the school that created the row, not the one that was appended.

I also drop the Select filter and its apostrophe doubling entirely. The dictionary lookup takes the CN as an ordinary string, so a course number containing an apostrophe needs no escaping. The comment that explained the doubling goes with it.

Overall the loop becomes a lookup, a comparison over the known variants, and one of two calls to the shared helper. The per-school queries, the column definitions and the hand-off to ProcessCourses stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads course rows from an Aeries database and turns them into Course objects. GetCourses picks
  * the loader from Settings.AeriesType. The AeriesType.Aeries path queries one database per school
- * and merges the rows into a hand-built DataTable; every other type reads one SQL Server database
+ * and merges the rows into a hand-built DataTable, keeping one row for each distinct CN and CO
+ * pair and listing in SC every school that offers it; every other type reads one SQL Server database
  * in a single query. Both loaders add a DC_DESC column from a COD lookup and fill SC with school
  * codes. Both then hand the table to ProcessCourses, which reads columns by these names.
  */
@@ -50,6 +51,12 @@
             // given room for up to 512 characters.
             data.Columns["SC"].ReadOnly = false;
             data.Columns["SC"].MaxLength = 512;
+
+            // Every merge-table row created for a course number, keyed by the CN without
+            // surrounding spaces and ignoring case. The first row keeps the CN as read; rows for a
+            // different CO carry a school suffix but stay under the same key, so later schools are
+            // compared against all of them.
+            var variants = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DataRow>>(System.StringComparer.OrdinalIgnoreCase);
             foreach (int school in Settings.AeriesSchoolCodes)
             {
                 var connectString = Settings.AeriesConnectionString(school);
@@ -59,74 +66,64 @@
                 var courseDesc = AccessHelper.GetDataTable("SELECT [CD], [DE] FROM [COD] WHERE [TC] = 'CRS' AND [FC] = 'DC'", null, connectString);
                 foreach (DataRow row in table.Rows)
                 {
-                    // Apostrophes are doubled so that a CN value containing one still forms a
-                    // valid DataTable filter expression.
-                    DataRow[] foundRows = data.Select("CN = '" + row["CN"].ToString().Replace("'", "''") + "'");
-                    if (foundRows != null && foundRows.Length > 0)
+                    string key = row["CN"].ToString().Trim();
+                    System.Collections.Generic.List<DataRow> rowsForKey;
+                    if (!variants.TryGetValue(key, out rowsForKey))
                     {
-                        // Only the first match is compared. The same CN and the same CO, ignoring
-                        // case and surrounding spaces, is treated as one course at another school,
-                        // so only the school code is appended. A course seen first at school 1 and
-                        // then at school 2 ends with SC "1,2".
-                        if (string.Compare(foundRows[0]["CN"].ToString().Trim(), row["CN"].ToString().Trim(), true) == 0 &&
-                            string.Compare(foundRows[0]["CO"].ToString().Trim(), row["CO"].ToString().Trim(), true) == 0)
-                        {
-                            foundRows[0]["SC"] = foundRows[0]["SC"] + "," + row["SC"].ToString();
-                        }
-                        else
-                        {
-                            // The same CN with a different CO is kept as a separate row whose CN
-                            // gets the school as a suffix: CN 1234 from school 5 becomes "1234_5".
-                            // Later schools are still matched against the unsuffixed row.
-                            var newrow = data.NewRow();
-                            newrow["CN"] = row["CN"].ToString() + "_" + school.ToString();
-                            newrow["CO"] = row["CO"].ToString();
-                            newrow["LO"] = row["LO"].ToString();
-                            newrow["HI"] = row["HI"].ToString();
-                            newrow["DC"] = row["DC"].ToString();
-                            // SingleOrDefault gives null when no COD row has this DC code and
-                            // throws if more than one does.
-                            newrow["DC_DESC"] = (courseDesc.AsEnumerable().Where(c => c["CD"].ToString() == row["DC"].ToString())
-                                .Select((c) => { return c["DE"].ToString(); })).SingleOrDefault();
-                            newrow["SC"] = row["SC"].ToString();
-                            newrow["TG"] = row["TG"].ToString();
-                            newrow["E1"] = row["E1"].ToString();
-                            newrow["NA"] = row["NA"].ToString();
-                            newrow["CP"] = row["CP"].ToString();
-                            newrow["CR"] = row["CR"].ToString();
-                            newrow["MC"] = row["MC"].ToString();
-                            newrow["CL"] = row["CL"].ToString();
-                            newrow["NCC"] = row["NCC"].ToString();
-                            newrow["CA1"] = row["CA1"].ToString();
-                            data.Rows.Add(newrow);
-                        }
+                        // The first row seen for a CN keeps the CN exactly as read.
+                        rowsForKey = new System.Collections.Generic.List<DataRow>();
+                        variants.Add(key, rowsForKey);
+                        rowsForKey.Add(AddCourseRow(data, row, row["CN"].ToString(), courseDesc));
+                        continue;
+                    }
+
+                    // Every row already merged for this CN is compared, suffixed ones included. The
+                    // same CO, ignoring case and surrounding spaces, is treated as one course at
+                    // another school, so only the school code is appended. A course seen first at
+                    // school 1 and then at school 2 ends with SC "1,2".
+                    DataRow match = rowsForKey.FirstOrDefault(r => string.Compare(r["CO"].ToString().Trim(), row["CO"].ToString().Trim(), true) == 0);
+                    if (match != null)
+                    {
+                        match["SC"] = match["SC"] + "," + row["SC"].ToString();
                     }
                     else
                     {
-                        var newrow = data.NewRow();
-                        newrow["CN"] = row["CN"].ToString();
-                        newrow["CO"] = row["CO"].ToString();
-                        newrow["LO"] = row["LO"].ToString();
-                        newrow["HI"] = row["HI"].ToString();
-                        newrow["DC"] = row["DC"].ToString();
-                        newrow["DC_DESC"] = (courseDesc.AsEnumerable().Where(c => c["CD"].ToString() == row["DC"].ToString())
-                                .Select((c) => { return c["DE"].ToString(); })).SingleOrDefault();
-                        newrow["SC"] = row["SC"].ToString();
-                        newrow["TG"] = row["TG"].ToString();
-                        newrow["E1"] = row["E1"].ToString();
-                        newrow["NA"] = row["NA"].ToString();
-                        newrow["CP"] = row["CP"].ToString();
-                        newrow["CR"] = row["CR"].ToString();
-                        newrow["MC"] = row["MC"].ToString();
-                        newrow["CL"] = row["CL"].ToString();
-                        newrow["NCC"] = row["NCC"].ToString();
-                        newrow["CA1"] = row["CA1"].ToString();
-                        data.Rows.Add(newrow);
+                        // A CO not yet seen for this CN is kept as a separate row whose CN gets the
+                        // school as a suffix: CN 1234 from school 5 becomes "1234_5". Later schools
+                        // with the same CO are appended to that row.
+                        rowsForKey.Add(AddCourseRow(data, row, row["CN"].ToString() + "_" + school.ToString(), courseDesc));
                     }
                 }
             }
 
             return ProcessCourses(data);
+        }
+
+        // Copies one CRS row into the merge table under the given CN and returns the new row.
+        private static DataRow AddCourseRow(DataTable data, DataRow row, string courseNumber, DataTable courseDesc)
+        {
+            var newrow = data.NewRow();
+            newrow["CN"] = courseNumber;
+            newrow["CO"] = row["CO"].ToString();
+            newrow["LO"] = row["LO"].ToString();
+            newrow["HI"] = row["HI"].ToString();
+            newrow["DC"] = row["DC"].ToString();
+            // SingleOrDefault gives null when no COD row has this DC code and throws if more than
+            // one does.
+            newrow["DC_DESC"] = (courseDesc.AsEnumerable().Where(c => c["CD"].ToString() == row["DC"].ToString())
+                    .Select((c) => { return c["DE"].ToString(); })).SingleOrDefault();
+            newrow["SC"] = row["SC"].ToString();
+            newrow["TG"] = row["TG"].ToString();
+            newrow["E1"] = row["E1"].ToString();
+            newrow["NA"] = row["NA"].ToString();
+            newrow["CP"] = row["CP"].ToString();
+            newrow["CR"] = row["CR"].ToString();
+            newrow["MC"] = row["MC"].ToString();
+            newrow["CL"] = row["CL"].ToString();
+            newrow["NCC"] = row["NCC"].ToString();
+            newrow["CA1"] = row["CA1"].ToString();
+            data.Rows.Add(newrow);
+            return newrow;
         }
         public static System.Collections.Generic.List<Course> GetAeriesCSCourses()
         {
